The back-to-lap preview and the back-to-lap rollback each work out their own cut-off time, using two separate copies of the same search through every entry's laps. Only a comment says that they agree, and one copy reads the target lap from a backing field while the other reads it from the property. If someone changes the rule in one place, the preview could show a lineup that the rollback does not produce. The rule should be stated once and used by both commands, with the same cut-off as today, including when no entry has passed the target lap.

Both back-to-lap handlers begin their guarded work by answering one question: when did anyone first go past the target lap? Each declares a nullable `microsecondsUTC`, loops over a snapshot of `_raceEntryLiveViewModels`, picks each entry's earliest valid lap numbered above the target, and keeps the smallest timestamp found. The preview and the rollback hold that search in full, nested three levels deep, and the rollback's comment says it is computed exactly as in `generateBackToLapLineupCommand_OnExecuting`.

That comment is the only thing holding the two together. The rollback deletes on the strength of this value, so a preview that uses a slightly different rule would mislead the user just before a destructive step. The copies already differ in one detail: the preview filters on `_backToLap` and the rollback on `BackToLap`. If someone later adjusts what counts as a valid lap, or how the target is compared, nothing makes them touch both places.

I want one private method that returns the cut-off, with both handlers calling it. The loop also says more than it needs to. Taking the minimum within each entry and then the minimum across entries is the same as taking the minimum over all qualifying laps, so the grouping by entry contributes nothing to the result. Flattening the laps with `SelectMany`, filtering with the same two conditions and calling `Min` expresses the rule directly. Sorting each entry's laps only to read the first one is no longer needed either.

The empty case is where I have to be careful. `Min` over plain `long` values throws on an empty sequence, whereas the present loops leave `microsecondsUTC` as null. Casting the selected value to `long?` picks the overload that returns null when there is nothing to compare, so a target that nobody has passed still yields null. The preview then has no cut-off to generate from, and the rollback still goes on to its sector cleanup, as the comment after the calculation describes. Ties need no attention, because only the timestamp leaves the search, never the lap it came from.

Take a target of 10, with entry A completing lap 11 at 5,000,000 and lap 12 at 6,200,000, and entry B completing lap 11 at 4,800,000, all valid. Today A contributes 5,000,000, B contributes 4,800,000, and the smaller one replaces the first, giving 4,800,000. The flattened form takes the minimum of all three timestamps and also gives 4,800,000. If B's lap 11 is invalid and its next valid lap is 12 at 5,900,000, today's loop compares 5,000,000 with 5,900,000 and keeps 5,000,000, and the new form arrives at the same number. With a target of 12 no lap qualifies, and both forms give null.

For the target I read the `BackToLap` property rather than the field. It is the name the rollback's filter already uses, and one shared method can only read one of them. The getter probably just returns `_backToLap`, in which case the preview sees no difference, but that is worth confirming before merging. I considered passing the lap number in as a parameter, but both handlers want the same current value, and a parameter would give them a fresh way to disagree.

Each call sits where its loop sits now, inside the `try` that follows `OnWaitingRequest`, so an exception during the search travels the same path as before. I keep the `ToArray` snapshot of the entries as well. I leave the deletion of laps and sectors alone, since this concerns only how the cut-off is found. The method is private, and the views and view models that construct or hold a `RaceViewModel` do not need to change.

A test should pin down the earliest timestamp winning across several entries, an invalid lap being skipped even when it is the earliest, a lap numbered exactly at the target not counting, and the null result when nobody has passed it. The most valuable check runs the preview and the rollback on the same laps and confirms that both use the same cut-off.

@@ -381,6 +381,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first moment any entry passed lap BackToLap, which is the earliest timestamp
+        /// among all valid laps numbered above it. Returns null when no entry has such a lap. For
+        /// example, with BackToLap 10, if entry A completes lap 11 at 5,000,000 and entry B at
+        /// 4,800,000, the cut-off is 4,800,000.
+        /// </summary>
+        private long? GetBackToLapCutOffMicrosecondsUTC()
+        {
+            // The cast to long? makes Min return null for an empty sequence instead of throwing.
+            return _raceEntryLiveViewModels.ToArray()
+                .SelectMany(x => x.RaceLapViewModels)
+                .Where(x => x.LapNumber > BackToLap && x.IsValid)
+                .Min(x => (long?)x.MicrosecondsUTC);
+        }
+
         public ICommand GenerateBackToLapLineupCommand
         {
             get
@@ -424,25 +439,7 @@
             ScoringEngineGlobal.OnWaitingRequest();
             try
             {
-                long? microsecondsUTC = null;
-
-                foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in _raceEntryLiveViewModels.ToArray())
-                {
-                    // For each entry this finds its earliest valid lap numbered above the target.
-                    // That lap's timestamp is when the entry moved past the target lap.
-                    RaceLapViewModel raceLapViewModel = raceEntryLiveViewModel.RaceLapViewModels.Where(x => x.LapNumber > _backToLap && x.IsValid).OrderBy(x => x.MicrosecondsUTC).FirstOrDefault();
-                    if (raceLapViewModel != null)
-                    {
-                        // Keeps the smallest timestamp across all entries. For example, with
-                        // BackToLap 10, if entry A completes lap 11 at 5,000,000 and entry B at
-                        // 4,800,000, the cut-off is 4,800,000, the first moment anyone passed lap
-                        // 10.
-                        if(!microsecondsUTC.HasValue || microsecondsUTC.Value > raceLapViewModel.MicrosecondsUTC)
-                        {
-                            microsecondsUTC = raceLapViewModel.MicrosecondsUTC;
-                        }
-                    }
-                }
+                long? microsecondsUTC = GetBackToLapCutOffMicrosecondsUTC();
 
                 // No entry has a valid lap past the target, so there is nothing to cut and no
                 // lineup is generated.
@@ -482,21 +479,8 @@
             ScoringEngineGlobal.OnWaitingRequest();
             try
             {
-                // Computed exactly as in generateBackToLapLineupCommand_OnExecuting, the earliest
-                // time any entry passed the target lap.
-                long? microsecondsUTC = null;
-
-                foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in _raceEntryLiveViewModels.ToArray())
-                {
-                    RaceLapViewModel raceLapViewModel = raceEntryLiveViewModel.RaceLapViewModels.Where(x => x.LapNumber > BackToLap && x.IsValid).OrderBy(x => x.MicrosecondsUTC).FirstOrDefault();
-                    if (raceLapViewModel != null)
-                    {
-                        if (!microsecondsUTC.HasValue || microsecondsUTC.Value > raceLapViewModel.MicrosecondsUTC)
-                        {
-                            microsecondsUTC = raceLapViewModel.MicrosecondsUTC;
-                        }
-                    }
-                }
+                // The same cut-off as the preview, so what is applied matches what was shown.
+                long? microsecondsUTC = GetBackToLapCutOffMicrosecondsUTC();
 
                 // When no entry has passed the target lap, no laps are deleted, but the sector
                 // cleanup below still runs.
